The punch action cooldown check compares `DateTime.Now`, which is local time, with the schedule's punch, meal and break times as raw values. If any of those times are UTC values, the subtraction is off by the device's UTC offset. East of UTC, a punch made seconds ago already looks hours old, so the cooldown never applies. West of UTC, the last action seems to lie in the future, so new actions stay blocked for hours. The check should measure real elapsed time whether each action time is UTC or local.

Today the validator turns every action time into a plain `DateTime`, using `GetValueOrDefault()` for the four schedule times and for each break's start and end. It takes the `Max` of those values and subtracts it from `DateTime.Now`. The result is compared with `CooldownTime`, which is one minute, and it must be strictly greater to pass. Nothing in that path looks at `DateTime.Kind`.

That matters because `DateTime` subtraction and comparison work on raw ticks and ignore the kind. `DateTime.Now` is always local. If the schedule model holds times parsed from a server payload as UTC, which is probably how at least some of them arrive, the two sides of the subtraction are on different clocks. Take a punch-in at 14:00:00 with kind Utc on a device at UTC+2, checked at a local time of 16:00:30. The current code computes 16:00:30 minus 14:00:00, which is two hours and thirty seconds, and returns true. Only thirty seconds have passed, so the answer should be false. Now take a device at UTC-5 checked at 09:00:30 local. The difference is minus four hours fifty-nine minutes thirty seconds, the method returns false, and it keeps returning false for about five hours.

The fix is to bring every action time onto the same clock as `DateTime.Now` before it goes into the `Max`. I want one small private static helper that takes the nullable time. It returns `DateTime.MinValue` when the time is unset, returns `ToLocalTime()` when the kind is Utc, and otherwise returns the value unchanged. Both the four fixed times and the two break selectors go through the helper, so all six candidates are normalised the same way. Converting before the `Max` also matters for choosing the latest action. With mixed kinds, `Max` compares raw ticks, so a UTC time on a device east of UTC can lose to a slightly older local time and the wrong action is picked as the latest.

I considered switching the whole comparison to `DateTime.UtcNow` and converting everything to UTC instead. That runs into `DateTimeKind.Unspecified`. `ToUniversalTime()` assumes an Unspecified value is local, so that case would behave the same as converting to local. But the current behaviour for Unspecified and Local values, the usual case on a device, is a direct comparison with `DateTime.Now`, and converting to local keeps that comparison intact. I must not call `ToLocalTime()` on Unspecified values: that method treats them as UTC and shifts them by the offset, which would break the case that works today. So only the Utc kind is converted.

Unset times need care. They must still come out as `DateTime.MinValue` so they never win the `Max`, and the existing rule that a schedule with no recorded actions passes must hold. Returning `DateTime.MinValue` directly for a null time keeps that rule. `GetValueOrDefault()` already gave an Unspecified `MinValue`, so unset times end up with the same value as today. Converting a Utc value close to `MinValue` on a device west of UTC clamps to `MinValue` rather than throwing, so an explicitly zeroed UTC time is also safe.

Breaks keep their null filtering and the `DefaultIfEmpty()` guard. Only the projection changes, from `b.StartTime.GetValueOrDefault()` to the helper, and likewise for `EndTime`. The `Breaks == null` branch and the strict greater-than against `CooldownTime` stay as they are.

The comments need to follow the code. The header should say that UTC times are converted to local before the comparison. The comment above the list currently explains unset times through `GetValueOrDefault()` becoming `DateTime.MinValue`, and it should now describe the helper doing that. The worked example about 10:00:30 and 10:01:20 stays true, since it involves local times only.

Tests should pin down the two offset cases above. A Utc punch thirty seconds ago must give false on any time zone, and the same punch ninety seconds ago must give true. They must also confirm that a Local or Unspecified time still compares exactly as before, and that a schedule with all times null and `Breaks` empty or null still passes. A schedule that mixes a recent UTC break end with an older local punch should be judged by the break end. Because the conversion depends on the machine's zone, those tests probably need a non-UTC zone to show the difference at all.

Callers see a different result only when an action time has the Utc kind, and in that case the new result is the correct one. The registration of `SchedulePunchActionCooldownValidator` against its interface is unaffected, because the public surface, `CooldownTime` and `CheckHasCooldownTimePassed`, keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Decides whether enough time has passed since a schedule's latest punch action to allow another.
  * It takes the newest of the punch, meal and break times and compares the time elapsed since then
- * with CooldownTime. A null schedule yields false.
+ * with CooldownTime. A null schedule yields false. Times recorded in UTC are converted to local
+ * time first so they are on the same clock as DateTime.Now; other times are taken as local.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
                 return false;
 
             // Unset times become DateTime.MinValue and so never win the Max. A schedule with no
-            // recorded actions at all therefore passes.
+            // recorded actions at all therefore passes. Every time is brought to local time
+            // before the Max so that UTC and local values are compared on the same clock.
             List<DateTime> allActionTimes = new List<DateTime>
             {
-                schedule.PunchInTime.GetValueOrDefault(),
-                schedule.PunchOutTime.GetValueOrDefault(),
-                schedule.MealStartTime.GetValueOrDefault(),
-                schedule.MealEndTime.GetValueOrDefault()
+                ToLocalActionTime(schedule.PunchInTime),
+                ToLocalActionTime(schedule.PunchOutTime),
+                ToLocalActionTime(schedule.MealStartTime),
+                ToLocalActionTime(schedule.MealEndTime)
             };
 
             if (schedule.Breaks != null)
@@ -50,13 +52,13 @@
                 // not throw on an empty list.
                 DateTime latestBreakStart = schedule.Breaks
                     .Where(b => b != null)
-                    .Select(b => b.StartTime.GetValueOrDefault())
+                    .Select(b => ToLocalActionTime(b.StartTime))
                     .DefaultIfEmpty()
                     .Max();
 
                 DateTime latestBreakEnd = schedule.Breaks
                     .Where(b => b != null)
-                    .Select(b => b.EndTime.GetValueOrDefault())
+                    .Select(b => ToLocalActionTime(b.EndTime))
                     .DefaultIfEmpty()
                     .Max();
 
@@ -72,5 +74,22 @@
             Boolean hasCooldownTimePassed = timeSinceLastAction > CooldownTime;
             return hasCooldownTimePassed;
         }
+
+        private static DateTime ToLocalActionTime(DateTime? actionTime)
+        {
+            // Unset times stay DateTime.MinValue so they still never win the Max.
+            if (!actionTime.HasValue)
+                return DateTime.MinValue;
+
+            DateTime value = actionTime.Value;
+
+            // DateTime.Now is local time. A UTC time subtracted from it directly is off by the
+            // device's offset, so convert it first. Unspecified times are not converted, because
+            // ToLocalTime would treat them as UTC; they are taken as local, as before.
+            if (value.Kind == DateTimeKind.Utc)
+                return value.ToLocalTime();
+
+            return value;
+        }
     }
 }
